The PC-MOR settings can only be loaded all at once: every call reads the whole settings table and rebuilds the list for every camera. When the area settings of a single camera change, the only way to pick that up is to reread every camera's rows. We need a way to refresh one camera's PC-MOR areas on their own while the other cameras' entries stay as they are. A camera that no longer has any rows should drop out of the settings. Readers must never see a half-updated settings list.

Today GetPCMORSettingInfo runs one query over T_MPCMOR_SETTING, ordered by CAMERA_ID and AREA_NO. It builds a fresh SortedList keyed by camera ID and assigns it to PCMORSettingInfo only after every row has been read. That is the only entry point. A caller that knows only camera 3's areas were edited still pays for every camera's rows, and every camera's list object gets replaced. Any holder of an old per-camera list ends up with a stale copy for cameras that did not change at all.

The class already has the pieces for a per-camera refresh: a prepared SQLiteCommand built in InitializeComponent, the same ExecQuery call, and a reader loop that turns a row into a PCMORSettingModel. I want a second public method that takes the connection and a camera ID. It reads only that camera's rows and merges the result into the existing settings. I name it differently from GetPCMORSettingInfo instead of overloading it. The existing method is passed as a method group to the transaction callback, and a distinct name keeps that conversion unambiguous. A caller can use a lambda to pass the camera ID into the transaction.

To avoid two copies of the column mapping, I move the seven reader-to-model assignments into a private helper that returns the model. Both the full load and the per-camera load use it. The full load's behaviour does not change: the same columns, the same conversions, the same grouping into settingInfo, and the same final assignment.

The new query is a second prepared command. It selects the same columns with WHERE CAMERA_ID = @CAMERA_ID, ordered by AREA_NO, so the camera's list keeps the same area order the full load produces. I declare the parameter once in InitializeComponent as an Int32 SQLiteParameter and set its Value before each execution. This needs System.Data for DbType. Adding the parameter with AddWithValue on every call would pile up duplicate parameters on the shared command. I assume ExecQuery attaches the connection and runs the command with its parameters intact. It almost certainly does, since it takes the command object itself, but this still has to be checked against the connection library.

The merge must keep the promise in the existing comment that PCMORSettingInfo is only ever replaced whole. So I copy the current SortedList with its IDictionary constructor, put the new list under the camera key, and then assign the copy to the property. If the query returns no rows, the camera is removed from the copy rather than left with an empty list. That matches the full load, which never creates a key for a camera without rows. The other cameras keep their existing list objects.

If the property is still null, no full load has finished yet. A per-camera refresh would then produce a settings table containing a single camera, which readers would take for the full picture. In that case I throw InvalidOperationException, and the caller has to do the full load first. A null connection throws ArgumentNullException, exactly as in the existing method.

Take a full load that returns rows (3,1), (3,2) and (5,1). Key 3 holds areas 1 and 2, and key 5 holds area 1. Say camera 3's area 2 is deleted in the table. Today the only option is a full reload, which rebuilds keys 3 and 5 from every row. With the new method, reloading camera 3 returns row (3,1) only. Key 3 becomes a one-item list with area 1, and key 5 keeps the very same list object as before. Reloading camera 5 after all its rows are deleted returns nothing, so key 5 disappears and key 3 stays.

A reload for a camera that was never in the settings but now has rows adds a new key. The SortedList keeps the keys ascending, so the order of cameras stays the same as in a full load. The AREA_NO order within a camera comes from the query's ORDER BY.

A test should pin down four cases. Reloading one camera replaces only that key. A camera with no rows is removed. Calling the method before any full load throws InvalidOperationException. The property refers to a new SortedList instance after each reload, never the old one modified in place. A second reload with a different camera ID must use the new value, which shows that the shared parameter is overwritten and not duplicated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SQLite;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -40,14 +41,7 @@
             {
                 while (reader.Read())
                 {
-                    PCMORSettingModel model = new PCMORSettingModel();
-                    model.CameraID = Convert.ToInt32(reader["CAMERA_ID"]);
-                    model.AreaNo = Convert.ToInt32(reader["AREA_NO"]);
-                    model.AreaName = reader["AREA_NAME"].ToString();
-                    model.RatePosX = Convert.ToDouble(reader["RATE_POS_X"]);
-                    model.RatePosY = Convert.ToDouble(reader["RATE_POS_Y"]);
-                    model.RateWidth = Convert.ToDouble(reader["RATE_WIDTH"]);
-                    model.RateHeight = Convert.ToDouble(reader["RATE_HEIGHT"]);
+                    PCMORSettingModel model = this.ReadPCMORSetting(reader);
                     // The query is ordered by CAMERA_ID then AREA_NO, so each camera's list comes
                     // out in AREA_NO order. For example, rows (3,1),(3,2),(5,1) give key 3 with
                     // areas 1 and 2, and key 5 with area 1.
@@ -63,12 +57,69 @@
             this.PCMORSettingInfo = settingInfo;
         }
 
+        /// <summary>
+        /// 指定カメラのPC-MOR設定のみを再取得する
+        /// </summary>
+        public void ReloadPCMORSettingInfo(SQLiteDBConnection dbConnect, int cameraID)
+        {
+            APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Debug, "SqlPCMORInfo.ReloadPCMORSettingInfo() cameraID=" + cameraID);
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+            if (this.PCMORSettingInfo == null)
+            {
+                throw new InvalidOperationException("PC-MOR setting has not been loaded yet.");
+            }
+
+            List<PCMORSettingModel> areaList = new List<PCMORSettingModel>();
+            this.sqlGetPCMORSettingByCamera.Parameters["@CAMERA_ID"].Value = cameraID;
+            using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetPCMORSettingByCamera, 0, 1000))
+            {
+                while (reader.Read())
+                {
+                    areaList.Add(this.ReadPCMORSetting(reader));
+                }
+            }
+
+            // Work on a copy so the published list is still replaced only as a whole.
+            SortedList<int, List<PCMORSettingModel>> settingInfo = new SortedList<int, List<PCMORSettingModel>>(this.PCMORSettingInfo);
+            if (areaList.Count > 0)
+            {
+                settingInfo[cameraID] = areaList;
+            }
+            else
+            {
+                settingInfo.Remove(cameraID);
+            }
+            this.PCMORSettingInfo = settingInfo;
+        }
+
+        private PCMORSettingModel ReadPCMORSetting(SQLiteDataReader reader)
+        {
+            PCMORSettingModel model = new PCMORSettingModel();
+            model.CameraID = Convert.ToInt32(reader["CAMERA_ID"]);
+            model.AreaNo = Convert.ToInt32(reader["AREA_NO"]);
+            model.AreaName = reader["AREA_NAME"].ToString();
+            model.RatePosX = Convert.ToDouble(reader["RATE_POS_X"]);
+            model.RatePosY = Convert.ToDouble(reader["RATE_POS_Y"]);
+            model.RateWidth = Convert.ToDouble(reader["RATE_WIDTH"]);
+            model.RateHeight = Convert.ToDouble(reader["RATE_HEIGHT"]);
+            return model;
+        }
+
         private void InitializeComponent()
         {
             this.sqlGetPCMORSetting = new SQLiteCommand(
                 "SELECT CAMERA_ID, AREA_NO, AREA_NAME, RATE_POS_X, RATE_POS_Y, RATE_WIDTH, RATE_HEIGHT\r\nFROM T_MPCMOR_SETTING\r\nORDER BY CAMERA_ID, AREA_NO");
+            this.sqlGetPCMORSettingByCamera = new SQLiteCommand(
+                "SELECT CAMERA_ID, AREA_NO, AREA_NAME, RATE_POS_X, RATE_POS_Y, RATE_WIDTH, RATE_HEIGHT\r\nFROM T_MPCMOR_SETTING\r\nWHERE CAMERA_ID = @CAMERA_ID\r\nORDER BY AREA_NO");
+            this.sqlGetPCMORSettingByCamera.Parameters.Add(new SQLiteParameter("@CAMERA_ID", DbType.Int32));
         }
 
         private SQLiteCommand sqlGetPCMORSetting;
+
+        private SQLiteCommand sqlGetPCMORSettingByCamera;
     }
 }
